Puzzles built by the facet-group generator cannot be rebuilt. Every run draws fresh random values, so there is no way to show a player a puzzle number, save it, or build the same layout again to compare runs. Repeated builds in one session also interfere with each other: the sharing flags are only ever set to true, so a flag left over from the previous puzzle can steer the next one. That can leave rows marked as shared that no longer match.

Each generated puzzle should be reproducible from a number. The game should be able to read that number afterwards from lastFacetGroupSeed and pass it back to rebuild the same puzzle. Every build should decide its patterns from scratch, and rebuilding should leave the random draws the rest of the game gets as they were.

The parameterless GeneratePuzzleByFacetGroups sets juggleFacetGroupPatterns, fills the slope templates and calls GenerateFacetGroupPatterns. It then runs GeneratePuzzleRegionWithBacktrace for faces 1, 4 and 7. Every random choice in GenerateFacetGroupPatterns comes from Unity's shared Random sequence through Random.Range, and the region calls probably draw from the same place. Nothing records where that sequence stood, so a puzzle made this way can never be built again. There is nothing to show a player, nothing to store, and no way to rerun one layout while looking at the patterns.

Adding a seed looks simple at first, but a seed alone would not make the output repeatable, because of how GenerateFacetGroupPatterns treats its flags. The summary states it openly: the flags are only ever set to true, so a value left true by an earlier call carries over. That covers the face-sharing flags shareFacePattern1_4, 1_7 and 4_7, the nine row-sharing flags for faces 1, 4 and 7, and the three facetSlopesSharedRow flags. Only facetSlopesSharedCount is reset, and its comment says so. With the same seed, a second call would still follow a different path whenever the first call left flags behind.

The carried-over flags are also wrong in their own right, not only an obstacle to seeding. Suppose an earlier build set shareFace1FacetRowPattern1_2 and 1_3. In a new call, the first pass of the row loop might draw 0 for both coins. Rows 4 to 6 then get random slopes and row 7 to 9 is not copied from row 1. The 2_3 test still sees the stale 1_2 and 1_3 values, so it sets 2_3, copies row 2 into row 3 and ends the loop. The face 1 direction step then copies row 1's horizontals into row 2 because the stale 1_2 flag says so, even though facetSlope[4] to [6] no longer equal [1] to [3]. The horizontals of that row no longer follow the UP/DOWN rule. The facetSlopesSharedRow flags have the same problem. If rows 1 and 2 matched last time and do not now, the face 4 loop can still choose to share rows 1 and 2.

So the feature has two parts. The first is a method that clears every one of those flags, called at the very start of GenerateFacetGroupPatterns, before the face-sharing loop. Putting the call inside GenerateFacetGroupPatterns means any caller benefits, not only the seeded path. I keep facetSlopesSharedCount out of the helper because the existing reset next to the row-code comparison already covers it. Its comment needs rewording, since the flags beside it are now cleared at the start. The method summary also has to lose its "carries over" sentence, and the comment in GeneratePuzzleByFacetGroups that describes GenerateFacetGroupPatterns should say the flags are cleared first.

The second part is the seed itself. I add an overload GeneratePuzzleByFacetGroups(int seed) that holds the existing body. The parameterless version draws a seed with Random.Range(int.MinValue, int.MaxValue) and passes it on. The overload stores the seed in a new public field, lastFacetGroupSeed, and starts the sequence with Random.InitState. Callers that use the parameterless method keep compiling and still get a random puzzle. Anything that needs to replay one reads lastFacetGroupSeed and calls the overload. Both methods stay virtual, like the rest of the file.

I considered keeping a private System.Random and passing it through the generator, but that would mean changing every Random.Range call here. It would also not reach the region generation, which probably uses Unity's Random as well. Seeding Unity's own sequence covers everything the build draws without touching those calls. The cost is that InitState changes global state the rest of the game shares. To avoid disturbing it, the overload saves Random.state before seeding and restores it after the face 7 region call. For a parameterless call, the shared sequence therefore advances by exactly one draw, the seed. Today it advances by however many draws the build takes, and the rest of the game only sees that its later draws differ, which it cannot rely on anyway.

I leave out a try/finally around the body. The file has no exception handling anywhere, and wrapping the body would mean re-indenting it. If a region call throws, the state is simply not restored. That is no worse than today, where the build has already consumed an unknown number of draws.

The field is a plain public int, in the style of the other fields this class uses. Unity will show it in the inspector, which is handy for reading off the seed of the puzzle on screen. Its value is only written by the seeded overload. GeneratePuzzleStatically does not touch it, so after a static puzzle it still holds the seed of the last generated one. Whatever SavedGame stores is left alone; the field is simply available if saving it is wanted later.

Consider two values. Today, calling GeneratePuzzleByFacetGroups twice gives two unrelated puzzles. The second may even break the slope/direction rule through stale flags, and there is nothing to replay. With the new lines, a parameterless call might draw seed 12345. It sets lastFacetGroupSeed to 12345, clears every flag and builds from the sequence 12345 starts. Calling GeneratePuzzleByFacetGroups(12345) later clears the flags again, reseeds with 12345 and takes the same path through every coin flip. It yields the same facetSlope[1] to [9], the same flags and the same face1, face4 and face7 row directions.

A seed of 0 or a negative seed is fine, since InitState takes any int. Because the range excludes its upper bound, int.MaxValue itself is never drawn as a seed, but it can still be passed to the overload by hand. Seeds repeat only as often as the random sequence itself repeats them, which does not matter for a puzzle number.

The stated guarantees hold after the reset. With every flag false at the start, shareFacePattern1_4 and the others reflect only this call's coins. The facet slope rows of face 1 are then copied exactly when their flags are set. The comment in the face 4 loop says face 1's rows always leave at least one pair matching. That now truly follows from this call's own copies, because facetSlopesSharedRow is set only by this call's comparison.

A test should pin down the following. Two calls with the same seed leave identical values in facetSlope[1] to [9], the face-sharing flags, the row-sharing flags of all three faces and every face*Row*Vertical and Horizontal field. Random.state is the same before and after a seeded call. lastFacetGroupSeed equals the seed passed in, and after a parameterless call, passing that value back reproduces the same fields. It should also check that, after a build, shareFace1FacetRowPattern1_2 is set only when the row-1 and row-2 slope codes are equal, starting from a state where every flag was left true.

@@ -6,7 +6,8 @@
  * GenerateFacetGroupPatterns. That method picks which of faces 1, 4 and 7 share a pattern, gives
  * each of nine facets (three rows of three) a random slope, and sets a vertical and a horizontal
  * direction for each row of those faces, all in class fields. The region generation for faces 1, 4
- * and 7 runs only after those fields are set.
+ * and 7 runs only after those fields are set. A seeded overload starts the random draws from a given
+ * seed, so a puzzle made by facet groups can be built again from the seed kept in lastFacetGroupSeed.
  */
 using UnityEngine;
 
@@ -291,12 +292,36 @@
 }
 
 
+// The seed of the most recent facet-group puzzle. Passing it to GeneratePuzzleByFacetGroups(int)
+// builds that puzzle again.
+public int lastFacetGroupSeed;
+
 /// <summary>
-/// Builds the random puzzle. The template and pattern fields must be filled before the region
-/// calls, so these steps run in this order.
+/// Builds a random puzzle from a freshly drawn seed. The seed is kept in lastFacetGroupSeed, so
+/// passing it to the seeded overload below builds the same facet patterns again.
 /// </summary>
 public virtual void GeneratePuzzleByFacetGroups()
 {
+	// The seed is the only value this call takes from the shared random sequence. Everything else
+	// is drawn from the sequence that the seed starts.
+	int seed = Random.Range(int.MinValue, int.MaxValue);
+
+	GeneratePuzzleByFacetGroups(seed);
+}
+
+/// <summary>
+/// Builds the random puzzle from the given seed, so the same seed gives the same facet patterns.
+/// The template and pattern fields must be filled before the region calls, so these steps run in
+/// this order. The shared random sequence is saved first and put back at the end, so a seeded
+/// build leaves the draws the rest of the game gets as they were.
+/// </summary>
+public virtual void GeneratePuzzleByFacetGroups(int seed)
+{
+	Random.State previousState = Random.state;
+
+	// Kept so the puzzle just built can be shown, stored and built again later.
+	lastFacetGroupSeed = seed;
+	Random.InitState(seed);
 
 	// A flag to control whether to choose the facet group pattern to be generated
 	// based on the fixed orders randomly made at first, or just one of 4 patterns 
@@ -309,8 +334,8 @@
 	// with the same values each time.
 	GenerateFacetGroupPatternTemplates();
 
-	// Sets all the face-sharing flags, facet slopes and per-row directions for faces 1, 4 and 7 in
-	// class fields.
+	// Clears and then sets all the face-sharing flags, facet slopes and per-row directions for
+	// faces 1, 4 and 7 in class fields, so nothing from an earlier puzzle steers this one.
 	GenerateFacetGroupPatterns();
 
  	   
@@ -319,6 +344,9 @@
 	GeneratePuzzleRegionWithBacktrace(1, 1, 1, 1, n, n);
 	GeneratePuzzleRegionWithBacktrace(4, 1, 1, 4, n, n);
 	GeneratePuzzleRegionWithBacktrace(7, 1, 1, 7, n, n);
+
+	// Puts the shared random sequence back where it was before the seed was applied.
+	Random.state = previousState;
 
    
 }
@@ -363,11 +391,44 @@
 }
 
 /// <summary>
+/// Clears every sharing flag that GenerateFacetGroupPatterns sets. Those flags are only ever set to
+/// true while the patterns are picked, so without this a flag left true by an earlier call would
+/// steer the next one, for example marking rows as shared whose facet slopes no longer match.
+/// facetSlopesSharedCount is not touched here; GenerateFacetGroupPatterns resets it itself.
+/// </summary>
+public virtual void ResetFacetGroupPatternFlags()
+{
+	// Which of faces 1, 4 and 7 share a whole pattern.
+	shareFacePattern1_4 = false;
+	shareFacePattern1_7 = false;
+	shareFacePattern4_7 = false;
+
+	// Which facet rows of each face share their directions.
+	shareFace1FacetRowPattern1_2 = false;
+	shareFace1FacetRowPattern1_3 = false;
+	shareFace1FacetRowPattern2_3 = false;
+
+	shareFace4FacetRowPattern1_2 = false;
+	shareFace4FacetRowPattern1_3 = false;
+	shareFace4FacetRowPattern2_3 = false;
+
+	shareFace7FacetRowPattern1_2 = false;
+	shareFace7FacetRowPattern1_3 = false;
+	shareFace7FacetRowPattern2_3 = false;
+
+	// Which rows of facet slopes turned out equal.
+	facetSlopesSharedRow1_2 = false;
+	facetSlopesSharedRow1_3 = false;
+	facetSlopesSharedRow2_3 = false;
+}
+
+/// <summary>
 /// Decides by coin flips how the facet patterns of faces 1, 4 and 7 relate, then stores slopes and
 /// directions in fields. The order matters: face-sharing flags come first, then facet slopes with
 /// face 1's row sharing, then a comparison of the slope rows. After that come the row-sharing flags
-/// for faces 4 and 7, and finally the vertical and horizontal directions per row. The flags are
-/// only ever set to true here, so a value left true from an earlier call carries over.
+/// for faces 4 and 7, and finally the vertical and horizontal directions per row. All the flags are
+/// cleared first, because the steps below only ever set them to true; without that, a value left
+/// true from an earlier call would carry over.
 /// </summary>
 public virtual void GenerateFacetGroupPatterns()
 {
@@ -381,6 +442,9 @@
 	int row1SlopeCode;
 	int row2SlopeCode;
 	int row3SlopeCode;
+
+	// Clears the flags left by any earlier call, so this call's coin flips alone decide them.
+	ResetFacetGroupPatternFlags();
 
 	// determines pattern(s) by which face will share the facet pattern with another face
 
@@ -499,7 +563,8 @@
 			row2SlopeCode = facetSlope[4]+10*facetSlope[5]+100*facetSlope[6];
 			row3SlopeCode = facetSlope[7]+10*facetSlope[8]+100*facetSlope[9];
 
-			// Only the count is reset here. The shared-row flags below are only ever set to true.
+			// The shared-row flags below were cleared at the start of the call and are only set to
+			// true here, so the count is the only value left to reset.
 			facetSlopesSharedCount = 0;
 
 			// Matching rows follow from each other (1=2 and 1=3 give 2=3), so the count ends up 0,
